The media viewer can end up showing the wrong picture. When its identifiers change, the previous image stays on screen while the new one loads. It also stays when the new media turns out to be empty or the fetch fails, so a different user's or item's photo keeps showing. Overlapping fetches can finish out of order, and an older response can then overwrite a newer one. Screens that use the viewer need a way to supply a placeholder image. That placeholder should show whenever no valid media is on screen, and only the result of the latest request should ever be displayed.

Today every change to Oid, MediaId, MediaOption or MediaService runs OnMediaChanged, an async void handler. If Oid, MediaId or MediaService is null, it sets the inner image source to null and returns. Otherwise it awaits GetMediaAsync. If the result or its Media is null, it simply returns. Otherwise it assigns the converted image source. Exceptions are sent to Crashes.TrackError and nothing else happens.

That gives three weak spots, all tied to what the control exists to do. First, when a fetch starts, the old image keeps showing, so during the wait the viewer shows media that no longer matches its bound identifiers. Second, the early return on a null Media leaves that stale image in place for good, and so does the catch block. Third, each property change starts its own independent fetch, and nothing checks that the one finishing is still the current one. Suppose MediaId moves from a to b and the request for a is slower. The request for b sets image B first, then the request for a arrives and overwrites it with A. The viewer then shows A while MediaId says b.

I want a single rule: the image is either the media for the current values or a placeholder. I plan a Placeholder bindable property of type ImageSource. The handler switches to it at the very start of every change. Every failure path then needs no further work: missing identifiers, a null Media, an exception, or a superseded request all leave the placeholder on screen. I prefer this to adding a placeholder assignment in each early return and in the catch block. Those paths are easy to miss when someone later adds another exit.

For ordering, I use a per-instance request counter. The handler increments _requestVersion and keeps its own value in a local. After the await, it applies the result only if the two still match. This runs on the UI thread, because bindable property changes and the await continuation both come back on the main synchronization context, so a plain int needs no locking. I considered cancelling the earlier call, but GetMediaAsync takes no cancellation token and I do not want to change the service's signature for this. A version check gets the same visible result without touching the service. Errors from stale requests are still reported to Crashes, because a failing fetch is worth knowing about even if nobody waits for it any more.

The placeholder can also be set or changed after the control is created. For example, a binding might resolve after the identifiers, or a style might apply later. So Placeholder needs its own change handler. That handler updates the image only while no real media is displayed. A _hasMedia flag tracks this: ShowPlaceholder clears it and a successful fetch sets it. Without the flag, a late Placeholder change would wipe out a photo that had already loaded.

Two cases show the difference. Take a viewer showing photo A for MediaId a, where MediaId then changes to b and the service returns a result whose Media is null. Today photo A stays. Afterwards the placeholder shows, or nothing if no placeholder is set, which matches the old null-identifier behaviour. In the out-of-order case, a then b with a finishing last, the viewer shows A today and shows B afterwards, because the request for a finds its version outdated and returns.

One behaviour callers will notice is that the old image is no longer kept during a refetch. Switching MediaOption from thumbnail to a larger variant briefly shows the placeholder instead of the thumbnail. Given the stale-image problems, I accept that. When no Placeholder is set it defaults to null, so existing users like the history media test get the same final image as before. The class summary also has to mention the placeholder and the latest-request rule.

A test should pin down several things. A viewer given a placeholder shows it before the fetch completes and after a fetch whose Media is null. Changing MediaId while a slower earlier fetch is pending leaves the image source from the later request. Setting Placeholder after a successful load does not replace the loaded image.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows a user's media image (for example the profile photo thumbnail), fetched through the
-    /// media viewer service once Oid, MediaId and MediaService are all set.
+    /// media viewer service once Oid, MediaId and MediaService are all set. The Placeholder image is shown
+    /// while a fetch is pending, when no media is available or when the fetch fails, and only the result of
+    /// the most recent request is ever displayed.
     /// </summary>
     public class MediaViewer : Frame
     {
@@ -26,9 +28,14 @@
         public MediaFetch MediaOption { get => (MediaFetch)GetValue(MediaOptionProperty); set => SetValue(MediaOptionProperty, value); }
         public IMediaViewerService MediaService { get => (IMediaViewerService)GetValue(MediaServiceProperty); set => SetValue(MediaServiceProperty, value); }
 
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(ImageSource), typeof(MediaViewer), propertyChanged: OnPlaceholderChanged);
+        public ImageSource Placeholder { get => (ImageSource)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
+
         #endregion
 
         private readonly Image _image = new Image { Aspect = Aspect.AspectFill };
+        private int _requestVersion;
+        private bool _hasMedia;
 
         public MediaViewer()
         {
@@ -41,19 +48,19 @@
         private static async void OnMediaChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewer = (MediaViewer)bindable;
+            var request = ++viewer._requestVersion;
+            viewer.ShowPlaceholder();
             if (viewer.Oid == null || viewer.MediaId == null || viewer.MediaService == null)
-            {
-                viewer._image.Source = null;
                 return;
-            }
 
             try
             {
                 var media = await viewer.MediaService.GetMediaAsync(viewer.Oid.Value, viewer.MediaId.Value, viewer.MediaOption);
-                if (media?.Media == null)
+                if (request != viewer._requestVersion || media?.Media == null)
                     return;
 
                 viewer._image.Source = media.ToImageSource();
+                viewer._hasMedia = true;
             }
             catch (Exception ex)
             {
@@ -64,5 +71,18 @@
                 });
             }
         }
+
+        private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewer = (MediaViewer)bindable;
+            if (!viewer._hasMedia)
+                viewer._image.Source = (ImageSource)newValue;
+        }
+
+        private void ShowPlaceholder()
+        {
+            _hasMedia = false;
+            _image.Source = Placeholder;
+        }
     }
 }
